A statistics row shows wins, draws and losses only as bare counts. Nothing says how many games they add up to, so 3 wins from 4 games and 3 wins from 40 look alike unless the reader does the sum.

A row should be able to show the total games played, and optionally each count's rounded percentage of that total, with a configurable minimum number of games. A mixed record must never read as 100% or 0% for a result that does not deserve it. Rows without a record show a dash for the total. Cells not set up for this must look as they do today.

The cell takes a VELDETOUserStat and writes its win, draw and lose counts into three labels, each as the number followed by string.Empty. With no record, the labels get a dash. Each label is checked first, so a cell laid out without one of them still works. What the row never gives is the figure that relates the three counts: how many games they add up to.

That matters because a bare count says little by itself. A row with 3 wins, 1 draw and 0 losses and a row with 3 wins, 7 draws and 30 losses both put "3" in the win label. The reader has to add across the row and divide to see that the first player won most games and the second hardly any. The record already carries everything needed for this, so the cell can do the arithmetic itself.

I want two additions that serve one purpose. The first is an optional label for the games played, handled as the other labels are: filled if it is assigned, ignored if it is not. The second is a switch that puts a percentage of that total after each count. They are independent, because a narrow layout may have space for one more column but not for longer text in three existing ones, or the other way round.

An alternative is to widen setStat with a flag for the percentages. I decide against it. The profile code calls setStat with a record and a row index, and whether a table has space for percentages belongs to the layout, not to whoever supplies the data. The cell already takes its labels as serialized fields, so the new label and the switch belong beside them. The signature stays as it is and no caller has to change.

The defaults must keep current cells as they are. A prefab saved before these fields exist has no label assigned for the total, so that block is skipped. The switch is false, so the text put after each count is string.Empty, exactly what is appended now. The expression that turns the count into text therefore gives the same string in that state, and I do not need a second branch for the plain case.

The total is wins plus draws plus losses, taken from the record and not from the labels. If a layout omits the draw label, the draws were still played and must still count, otherwise the other two percentages would be inflated. I add the counts as long, which accepts any ordinary integer field and leaves ample headroom in the sum. The existing comment calls these counts numeric; they are probably plain integers, and the compiler will settle that.

Take 3 wins, 2 draws and 5 losses. Today the labels read "3", "2" and "5", and with the switch off they still do. With it on they read "3 (30%)", "2 (20%)" and "5 (50%)", and an assigned total label reads "10" in either case. The count stays first, so a reader who only wants the number finds it where it always was.

Rounding needs some care. With 199 wins, 0 draws and 1 loss, the win share is 99.5, which rounds to 100. A row saying "199 (100%)" next to a loss contradicts itself. At the other end, 1 win in 1000 games is 0.1 percent and would round to 0 beside a count of 1. So I hold any nonzero count to at least 1 and any count below the total to at most 99. The first example then reads "199 (99%)", "0 (0%)" and "1 (1%)", and 100% is kept for a clean sweep.

The price is that the three figures need not add up to 100. One win, one draw and one loss give 33% three times, which is 99 in all. I could hand the leftover point to one of the three, but then equal counts would show unequal percentages, which looks worse in a row this small. Whole percentages are a reading aid here, and the exact counts stand right in front of them.

Small samples are the other trap. A single win reads as "1 (100%)", which is true but not informative. I therefore include a minimum number of games below which the percentages stay away. It starts at 1, so turning on the switch is enough to see them; a layout that wants ten games first can ask for ten. An untouched record of all zeros gives "0" in each count and in the total, with no percentages. The explicit check for a total of zero or less also covers a minimum set to 0 in the inspector, which would otherwise let a division by zero through.

The branch without a record has to treat the new label like its neighbours. If a cell is filled with a record first and with null afterwards, a total left from the first call would sit next to three dashes. Writing a dash there avoids that. The percentages need nothing extra in that branch, since they live inside the count labels and are overwritten along with them.

I leave the rate label alone. It has its own field, and its value is probably worked out elsewhere, perhaps by a rule that treats draws differently from my win percentage. Anyone who turns on the switch in a table that also shows the rate should check that the two figures do not confuse readers. Calls that pass a third argument to setStat probably go to other cell types; if any of those derive from this class, it is worth checking that they do not already declare a field with the name I use for the total.

A test should fix the defaults first: with the switch off and no total label, 3, 2 and 5 give exactly "3", "2" and "5". Then, with both in use, it should cover the same record, the 199, 0 and 1 record for the upper and lower limits, an all-zero record, a total just below and exactly at the minimum, and a null record following a filled one. A cell with no draw label should also be checked, to confirm that its total still includes the draws.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a per-game statistics table from a user stat record. It shades alternate rows
- * and shows dashes when no record is given.
+ * and shows dashes when no record is given. A cell can also show the games played, and behind each
+ * count its share of them.
  */
 using System;
 using SELSALIO.Common;
@@ -37,12 +38,65 @@
 	protected Text m_name;
 
 	/// <summary>
+	/// Optional label for the games played: wins, draws and losses together.
+	/// </summary>
+	[SerializeField]
+	protected Text m_played;
+
+	/// <summary>
+	/// Puts the share of the games played behind each count, as in "3 (30%)". Off by default, so
+	/// a cell shows bare counts unless its layout has room for more.
+	/// </summary>
+	[SerializeField]
+	protected bool m_showShare;
+
+	/// <summary>
+	/// Fewest games played for which shares are shown. A higher value keeps a single win from
+	/// reading as 100%.
+	/// </summary>
+	[SerializeField]
+	protected int m_shareMinPlayed = 1;
+
+	/// <summary>
 	/// Drops the stat reference when the cell is retired, so a retired cell holds no record.
 	/// </summary>
 	protected override void onRetire()
 	{
 		m_stat = null;
 		base.onRetire();
+	}
+
+	/// <summary>
+	/// Adds up the games of a record. All three results count, also when the cell has no label for
+	/// one of them.
+	/// </summary>
+	protected static long getPlayed(VELDETOUserStat stat)
+	{
+		return (long)stat.m_win + stat.m_draw + stat.m_lose;
+	}
+
+	/// <summary>
+	/// Returns the text that follows a count, such as " (30%)" for 3 of 10 games. It is empty when
+	/// shares are off or too few games were played.
+	/// </summary>
+	protected string getShareText(long count, long played)
+	{
+		if (!m_showShare || played <= 0 || played < m_shareMinPlayed)
+		{
+			return string.Empty;
+		}
+		long percent = (long)Math.Round(count * 100.0 / played, MidpointRounding.AwayFromZero);
+		// Only a count of none reads 0% and only a count of all reads 100%, so 199 of 200 gives
+		// 99% and 1 of 1000 gives 1%.
+		if (count > 0 && percent < 1)
+		{
+			percent = 1;
+		}
+		else if (count < played && percent > 99)
+		{
+			percent = 99;
+		}
+		return " (" + percent + "%)";
 	}
 
 	public void setStat(VELDETOUserStat stat, int index)
@@ -80,18 +134,24 @@
 					m_game.color = new Color(1f, 1f, 1f, 0f);
 				}
 			}
+			long played = getPlayed(m_stat);
 			if ((bool)m_win)
 			{
-				// Appending string.Empty turns each numeric count into text.
-				m_win.text = m_stat.m_win + string.Empty;
+				// Appending the share text turns each numeric count into text, also when the
+				// share text is empty.
+				m_win.text = m_stat.m_win + getShareText(m_stat.m_win, played);
 			}
 			if ((bool)m_draw)
 			{
-				m_draw.text = m_stat.m_draw + string.Empty;
+				m_draw.text = m_stat.m_draw + getShareText(m_stat.m_draw, played);
 			}
 			if ((bool)m_lose)
 			{
-				m_lose.text = m_stat.m_lose + string.Empty;
+				m_lose.text = m_stat.m_lose + getShareText(m_stat.m_lose, played);
+			}
+			if ((bool)m_played)
+			{
+				m_played.text = played + string.Empty;
 			}
 			if ((bool)m_rate)
 			{
@@ -118,6 +178,10 @@
 			{
 				m_lose.text = "-";
 			}
+			if ((bool)m_played)
+			{
+				m_played.text = "-";
+			}
 			if ((bool)m_rate)
 			{
 				m_rate.text = "-";
